The sliding-piece puzzle has no way to start over. Once the player has moved a few pieces into a muddle, the only way back to the opening layout is to leave the scene and come back. I want a reset that a button in the scene can trigger, named ResetPuzzle and wired the same way the pieces are. It should slide every piece and the gap back to where they were when the scene opened. It must not fire once the puzzle is solved or while a piece is still moving. Before the lila piece is placed, it should give the usual missing-piece hint. The reset speed should be adjustable from the inspector.

Today the board only ever moves one step at a time. MovePiece measures the distance between the clicked piece and espacio. If that distance lies strictly between 400 and 542 and canmove is false, it plays the sound and sets canmove. It then tweens the piece onto the gap over one second and snaps espacio to the piece's old position. When the tween completes, CheckSolution clears canmove and recomputes the five Check flags against their fixed position windows. Nothing in the class remembers where the pieces started, so there is nothing a "start over" action could return to. That gap is the whole problem: the layout the scene opens with is lost after the first move.

The fix has two halves. The first is to capture the opening layout. Start is the natural place, because Awake has already resolved gc, hintController and transition, and Start runs before any click can arrive. I record one Vector3 per piece plus one for espacio. To keep the pieces in a fixed order I add a small helper that returns Amarilla, lila, verde, rojo and azul as an array. Both the capture in Start and the reset itself index through that one array, so their orders cannot drift apart.

The second half is the reset entry point. MovePiece takes a tk2dUIItem and has no access modifier, which suggests the pieces reach it by message from their UI items. I give the reset the same shape, a method taking a tk2dUIItem, so a reset button can be hooked up exactly like a piece. The method name has to be typed into the button's settings, so it is one of the few new names a user must know.

The guards come from states the existing code already distinguishes. If gc.PuzleDibujo is true, the puzzle is solved and CheckSolution has already started the fade to interiorjugarreta, so resetting would be meaningless and the reset returns. If canmove is true, a piece or an earlier reset is still travelling. Snapping espacio in the middle of that would leave the tween and the gap disagreeing, so the reset also returns. If gc.PiezaDibujoUsada is false, the lila piece has not been supplied, and no piece could have moved. In that case I show the same "faltapieza" hint that MovePiece shows in that state, so the button does not look dead. A null startPositions would mean Start has not run yet, and I treat it as nothing to do rather than letting it throw.

There is one more quiet case: the board is already in its opening layout. Playing the move sound and tweening zero distances would be harmless but odd. I add a check that compares every piece and espacio against its stored start, and the reset returns silently when all of them match. The tolerance is one unit. The pieces sit hundreds of units apart, with valid moves between 400 and 542, and DOMove lands exactly on its target, so one unit cannot confuse a moved piece with an unmoved one.

For the motion I want the pieces to glide back together rather than one after another, so I use a DOTween Sequence and Join each piece's DOMove into it. DG.Tweening is already imported, so Sequence and DOTween.Sequence need no new import. The sequence's OnComplete calls CheckSolution, the same callback a single move uses. That clears canmove and recomputes all five flags, so CheckAmarilla and the others end up reflecting the restored layout instead of keeping stale values from before the reset. espacio snaps to its start position immediately, just as MovePiece snaps it to the piece's old spot, and canmove blocks clicks until the tween finishes.

One option I considered was to loop over the pieces and chain separate DOMove calls, hanging OnComplete on only the last one. With equal durations that would work, but it ties the cleanup to one particular tween. A Sequence says directly that the callback runs when every piece has arrived. Another option was to store move history and play it back in reverse. That costs far more for no gain: the player wants the opening layout, not an animation of their mistakes.

The duration becomes a public float, resetDuration, defaulting to 1. That matches the one-second duration MovePiece passes to DOMove, and it shows in the inspector so the scene can tune it without touching code. I leave the move duration itself alone, because the task is about the reset.

Here is an example with values. Take a board where one piece started 450 units from espacio and the player moves it. It travels onto the gap over one second, espacio jumps to the piece's former position, and CheckSolution then runs with all flags false. Under the present lines, the only way back to the opening layout is to find the reverse move or reload the scene. Under the new lines, pressing reset with PiezaDibujoUsada true and PuzleDibujo false plays the sound and sets canmove. espacio snaps back to its stored start, and that piece tweens the 450 units back over resetDuration, one second by default, while the unmoved pieces tween by zero. CheckSolution then clears canmove and recomputes the flags for the opening layout.

A second example is pressing reset before lila has been supplied. PiezaDibujoUsada is false, so the player sees the faltapieza hint and nothing moves. That is the same feedback a stray piece click gives in that state. Pressing reset while a one-second move is still running finds canmove true and does nothing, and a second press after the move settles works normally.

There are knock-on effects, and they are comment-only. The header comment describes the class's behaviour and should mention that a reset button can return the board to its opening layout under those conditions. The comment in MovePiece says canmove blocks further moves until CheckSolution clears it; it now blocks resets as well, so I extend that sentence. The comment in CheckSolution says the flags are recomputed on every call. That stays true, and I note that it now also follows a reset, so a reader does not assume single moves are the only caller.

Nothing a caller relies on changes. The public fields keep their names and defaults, and MovePiece keeps its conditions, its distance window and its ordering of sound, tween and espacio snap. CheckSolution keeps its windows and its save-and-fade behaviour, and Alphas is untouched. The positions are not saved, so no stored game or inventory format is involved; SaveGameStatus and SaveInventory are not called by the reset. The test suite builds a Controlpuzle through a helper, and that still compiles because I only add members.

A test should pin down several things. After Start and one simulated move, a reset returns every piece and espacio to the captured positions once the sequence completes, and canmove is false afterwards. When gc.PuzleDibujo is true the reset leaves positions untouched. When canmove is true, the reset neither moves espacio nor starts a tween. When PiezaDibujoUsada is false, the faltapieza hint is requested and nothing moves. When the board is already at its start, the reset plays no sound.

@@ -4,7 +4,8 @@
  * the old spot. When the tween ends, CheckSolution tests all five pieces against fixed position
  * windows. A full match saves PuzleDibujo and fades to interiorjugarreta. Before lila is placed,
  * clicks either consume the matching selected item, show a random rejection hint, or show the
- * missing-piece hint.
+ * missing-piece hint. A reset button can call ResetPuzzle to tween every piece and espacio back to
+ * the layout the scene opened with, as long as the puzzle is unsolved and no piece is moving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
 	public bool CheckRojo;
 	public bool CheckAzul;
 	bool canmove;
+	// Where every piece and the gap start out, captured in Start so ResetPuzzle can put the
+	// board back the way the scene opened it.
+	private Vector3[] startPositions;
+	private Vector3 startEspacio;
+	public float resetDuration = 1f;
 
 	
 	void Awake()
@@ -48,6 +54,14 @@
 	}
 	
 	void Start () {
+		// Remember the layout the scene opens with; ResetPuzzle returns the board to it.
+		GameObject[] pieces = Pieces();
+		startPositions = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			startPositions[i] = pieces[i].transform.position;
+		}
+		startEspacio = espacio.transform.position;
 		
 		Alphas();
 	}
@@ -59,8 +73,8 @@
 			var dist = Vector3.Distance(source.transform.position, espacio.transform.position);
 			Debug.Log (dist);
 			// A piece moves only if its distance from espacio lies strictly between 400 and 542,
-			// so a distance of 450 moves and 600 does not; canmove blocks further moves until
-			// CheckSolution clears it after the tween.
+			// so a distance of 450 moves and 600 does not; canmove blocks further moves and resets
+			// until CheckSolution clears it after the tween.
 			if((dist >400 && dist <542) && !canmove)
 			{
 					GetComponent<AudioSource>().Play();
@@ -127,7 +141,7 @@
 	void CheckSolution(){
 		canmove = false;
 		// A piece counts as placed only when its x and y fall inside a narrow open window, and all
-		// five flags are recomputed on every call.
+		// five flags are recomputed on every call, whether it follows a single move or a reset.
 		if(Amarilla.transform.position.x <-430 && Amarilla.transform.position.x > -440 && Amarilla.transform.position.y > 139 && Amarilla.transform.position.y <144)
 		{
 			CheckAmarilla = true;
@@ -170,6 +184,57 @@
 			transition.sceneToChange = "interiorjugarreta";
 			transition.fadedNow = true;
 		}
+	}
+
+	// Puts every piece and the gap back where they were when the scene opened. It is meant to be
+	// wired to a reset button the same way the pieces call MovePiece, so the player can start
+	// over without leaving the scene. It does nothing once the puzzle is solved or while a piece
+	// is still travelling, and before lila is placed it gives the same missing-piece hint.
+	void ResetPuzzle(tk2dUIItem source)
+	{
+		if (gc.PuzleDibujo || canmove || startPositions == null)
+		{
+			return;
+		}
+		if (!gc.PiezaDibujoUsada)
+		{
+			hintController.ShowHints (I2.Loc.LocalizationManager.GetTermTranslation("faltapieza",false));
+			return;
+		}
+		if (BoardAtStart())
+		{
+			return;
+		}
+		GetComponent<AudioSource>().Play();
+		canmove = true;
+		// All pieces glide back together; CheckSolution clears canmove and refreshes the flags
+		// once the last of them arrives, while espacio takes its start spot at once.
+		GameObject[] pieces = Pieces();
+		Sequence seq = DOTween.Sequence();
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			seq.Join(pieces[i].transform.DOMove(startPositions[i], resetDuration));
+		}
+		seq.OnComplete (() => CheckSolution());
+		espacio.transform.position = startEspacio;
+	}
+
+	bool BoardAtStart()
+	{
+		GameObject[] pieces = Pieces();
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (Vector3.Distance(pieces[i].transform.position, startPositions[i]) > 1f)
+			{
+				return false;
+			}
+		}
+		return Vector3.Distance(espacio.transform.position, startEspacio) <= 1f;
+	}
+
+	GameObject[] Pieces()
+	{
+		return new GameObject[] { Amarilla, lila, verde, rojo, azul };
 	}
 
 	void Alphas(){
